A challenge can be meant for every character or for exactly one, and nothing in between. A definition that should suit two or three characters has to be duplicated per character, and the player's progress is then split over the copies. Let the character value of a challenge hold several names separated by commas. The challenge should then activate for any of them, and in Survival its description should show a marker for each named character, separated by a space, only when the played character is none of them. Challenges with one name or no name must behave as they do today.

The character field is a single string, and its comment only says that it is empty when irrelevant. Activate reads it in one way: either the string is null or empty, or the whole of it equals the current game's character. That gives two choices, everybody or one exact name. A challenge that makes sense for a pair of characters has no way to say so, and the cause is this whole-string comparison, not anything in how occurrences are counted.

The same assumption stands in two more places. GetFinalDescription asks whether the current character equals the whole field before it adds a marker in Survival, and GetCharacterNameForSprite wraps the whole field in one pair of ampersands. If I only taught Activate about several names, the challenge would count properly but the text would still show a marker to a player who is already using one of the right characters. So all three have to agree on what the field means.

A concrete value shows it. Take a character value of "alpha,beta" while the player is using "beta". Under the present lines the comparison in Activate is between "alpha,beta" and "beta", which is false, so the challenge stays inactive. In Survival the description check finds the two strings different too and asks for a marker, which comes out as "&alpha,beta&", a name that no character has.

With the new lines the field is read as two names, "alpha" and "beta". Activate finds "beta" among them and goes on to the round test, which I leave as it is. The description check finds the same match and adds no marker. If the player is using "gamma" instead, the challenge stays inactive, and in Survival the marker text becomes "&alpha& &beta&", so the player sees both characters that could take it on.

I put the question itself in one method, IsForCharacter, and let both Activate and GetFinalDescription call it. The two conditions are already the same question asked with opposite signs, and keeping two copies of a slightly longer rule invites them to drift apart. I make it public because other code that compares the field directly with a name should have something better to call once the field can hold more than one.

Under it sits GetCharacters, which turns the field into a list of names. GetCharacterNameForSprite needs the individual names and IsForCharacter needs to search them, so one splitting routine serves both. I keep it protected: a subclass with its own wording may want the names, while outside code mostly needs the yes or no answer.

I consider splitting once at construction and storing an array. What stops me is that character is a public, writable field. If anything assigns it after construction, a stored array silently disagrees with it, and the marker and the activation follow the old value. Splitting on demand costs very little, since it is a short string and Activate runs at round start, so I prefer the version that cannot go stale.

Turning the field into a list type is the other obvious route, and I reject it. The field is public, other files probably read it as a string, and the definition probably supplies it as a string as well. Keeping the type means every existing reader still compiles, and a definition with one name gives the same string. A comma inside the existing value is the smallest extension that a person writing definitions can use.

Existing values have to keep their exact meaning, so I treat a value without a comma as one name, taken untouched. I do not trim it, because today " alpha" with a leading space does not match "alpha", and quietly changing that is a separate decision. Within a list I do trim, since "alpha, beta" is how people naturally write one, and a space after the comma should not make the second name unreachable.

Sloppy lists need a defined result too. An empty piece, as in "alpha,,beta" or a trailing comma, is skipped, and a name written twice counts once, so the marker text does not repeat it. A value made only of commas names nobody. It is not empty, so I do not let it mean everybody: it matches no character, which is also what it does today, and it yields an empty marker text. Treating a typo as a challenge open to all seems the worse surprise.

The empty value needs care in the description. Today the check there is true for an empty field, because the current character differs from an empty string, and the result is harmless only because GetCharacterNameForSprite then returns an empty string. With IsForCharacter the empty field counts as meant for everyone, so the branch is not entered at all. The text the player sees is the same, by a more direct path. One small side effect is that a null current character no longer fails in that comparison and simply counts as not named.

For the marker format I keep the ampersand pair per name and put a space between two of them, in the order of the definition. Running them together would give a double ampersand in the middle, which is the sort of sequence a text replacement might read differently. I still have to check that whatever turns these markers into sprites handles more than one in the same text; it probably does if it replaces each pair it meets. A single name still gives "&alpha&" with nothing extra.

The entry points do not change shape. ChallengesManager calls Activate and GetFinalDescription without arguments, and both keep their signatures, so that code needs nothing. What I do want to look for is any direct comparison against the character field elsewhere, for instance to select which challenges to offer. Such a comparison keeps working for single names but misses a list, and it should move to IsForCharacter before a definition with several names goes in. The comments on the field, on Activate and on the description methods speak of one character, so they have to follow the new meaning.

Tests should pin the matching first: an empty field accepts any name, "alpha" accepts only "alpha", "alpha, beta" accepts both and refuses "gamma", and "," refuses everything. Next comes the marker text for no name, one name, two names and a repeated name. Finally, a Survival description should carry both markers for an outsider and none for a named character, and Activate should still refuse a named character when the round does not match, so that a longer list of names never loosens the round requirement.

@@ -95,7 +95,15 @@
     protected string additionnalParameter;
     protected int additionnalIntParameter;
     public int round; // -1 if irrelevant, otherwize the given round in survival mode.
-    public string character; // empty if irrelevant.
+    /// <summary>
+    /// Separates the names in character when a challenge is meant for several characters.
+    /// </summary>
+    public const char CHARACTER_SEPARATOR = ',';
+    /// <summary>
+    /// Empty if irrelevant, otherwise one character name or several joined by CHARACTER_SEPARATOR.
+    /// Test it with IsForCharacter: comparing the whole string only works for a single name.
+    /// </summary>
+    public string character;
     /// <summary>
     /// currentOccurences is committed and saved, whereas playedOccurences counts the active round
     /// and is only added by RoundEnded. Their sum is what IsComplete and the display compare with
@@ -521,8 +529,8 @@
     /// <summary>
     /// Called at round start, and does nothing when no MenuGame exists. The !active guard keeps the
     /// same handlers from being subscribed twice. An empty character matches any character and
-    /// round 0 matches any round; otherwise both must equal the current game's values, or the
-    /// challenge stays inactive for this round.
+    /// round 0 matches any round; otherwise the played character must be one of those named and
+    /// the round must equal the current one, or the challenge stays inactive for this round.
     /// </summary>
     public void Activate()
     {
@@ -532,7 +540,7 @@
             MenuGame currentMenuGame = MenuManager.getInstance().currentMenuGame;
             if (currentMenuGame != null)
             {
-                if (string.IsNullOrEmpty(this.character) || this.character.Equals(currentMenuGame.currentCharacter))
+                if (IsForCharacter(currentMenuGame.currentCharacter))
                 {
                     if (this.round == 0 || this.round == currentMenuGame.round)
                     {
@@ -678,7 +686,7 @@
     }
 
     /// <summary>
-    /// Builds the displayed text: an optional character marker, then the subclass description, then
+    /// Builds the displayed text: optional character markers, then the subclass description, then
     /// round-condition endings when HasProgress is true.
     /// </summary>
     public virtual string GetFinalDescription()
@@ -691,12 +699,12 @@
         }
 
         string characterNameForSprite = string.Empty;
-        // The character marker is added only in the in-game scene during Survival, when the
-        // challenge belongs to a character other than the one being played.
+        // The character markers are added only in the in-game scene during Survival, when the
+        // character being played is none of those the challenge is meant for.
         if (MenuManager.getInstance().menuState == MenuManager.EMenuState.IngameScene)
         {
             MenuGame game = MenuManager.getInstance().currentMenuGame;
-            if (game != null && game.mode == MenuGame.EMenuGameMode.Survival && !game.currentCharacter.Equals(this.character))
+            if (game != null && game.mode == MenuGame.EMenuGameMode.Survival && !IsForCharacter(game.currentCharacter))
             {
                 characterNameForSprite = GetCharacterNameForSprite();
             }
@@ -793,15 +801,62 @@
     }
 
     /// <summary>
-    /// Wraps the character name in ampersands; empty when no character is set.
+    /// Wraps each character name in ampersands, in the order of the definition and with a space
+    /// between two of them; empty when no character is set.
     /// </summary>
     public string GetCharacterNameForSprite()
     {
-        if (!string.IsNullOrEmpty(this.character))
-        {
-            return "&" + this.character + "&";
-        }
-        return string.Empty;
+        string result = string.Empty;
+        foreach (string name in GetCharacters())
+        {
+            if (result.Length > 0)
+            {
+                result += " ";
+            }
+            result += "&" + name + "&";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the challenge can be played with the given character: either no character is set,
+    /// or the name is exactly one of those set. A value holding only separators matches nobody.
+    /// </summary>
+    public bool IsForCharacter(string characterName)
+    {
+        if (string.IsNullOrEmpty(this.character))
+        {
+            return true;
+        }
+        return GetCharacters().Contains(characterName);
+    }
+
+    /// <summary>
+    /// Splits character into its names. It is done on each call because character is a public field
+    /// and can be reassigned. A value without separator is returned untouched; in a list, spaces
+    /// around names, empty entries and repeated names are dropped.
+    /// </summary>
+    protected List<string> GetCharacters()
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(this.character))
+        {
+            return names;
+        }
+        if (this.character.IndexOf(CHARACTER_SEPARATOR) < 0)
+        {
+            names.Add(this.character);
+            return names;
+        }
+        foreach (string part in this.character.Split(CHARACTER_SEPARATOR))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     /// <summary>
